The content comparison between two node item types spells out the same rules twice, once for each side: narrowing to a declared element type, and checking nillability against the other side's names. The two copies have already drifted. One stops at the first name that is not nillable, while the other goes on through the whole set although the answer is settled. Each rule should be stated once and apply equally to both sides, so that a later correction cannot reach only one of them. Every comparison must keep returning the relationship code it returns today.

computeContentRelationship has to treat its two arguments symmetrically. Whatever it does to t1 using the names in on2, it must also do to t2 using the names in on1. At present that symmetry exists only because the same code is written out twice with the roles swapped, and nothing keeps the two copies in step.

The first repeated rule is the narrowing. If a side is a SchemaElementTest and the opposite name set is present with exactly one name, the element declaration for that name is looked up in config, and its type replaces the content type when the declaration is not null. This appears in one try block that sets s1 and again in a second try block that sets s2. Both have their own handler for MissingComponentException, and both handlers return OVERLAPS.

The second repeated rule is nillability. Each side starts from the isNillable answer of the node test. If that is true, the side is a SchemaElementTest and the opposite set has fewer than 1000 names, each name is asked about, and one refusal makes the flag false. Here the copies differ: the loop for t2 breaks after setting n2 to false, whereas the loop for t1 sets n1 to false and keeps going. The result is the same because nothing sets n1 back to true, but a reader has to work that out before trusting the difference.

Some leftovers make the method harder to follow than it needs to be. n1 and n2 are initialised to true at the top, yet both are overwritten before anything reads them in the nillability step. item1 and item2 are plain aliases of t1 and t2, so the same object is tested under one name and cast under another. The decl variable is shared by two otherwise independent lookups.

I want one private method per rule, each taking the type under examination and the other side's names. The main method then reads as two matching calls for the declared types, the schema type comparison, and two matching calls for nillability. The crossover of t1 with on2 and t2 with on1 stays visible at the call sites, which is where a mistake in it would be easiest to spot.

A single method that does both jobs for one side is tempting, but it would have to return a type and a flag together, and the two steps have different conditions: exactly one name for the narrowing, fewer than 1000 for the nillability check. Running the whole calculation once and then again with swapped arguments would also mean inverting a relationship code, which is more machinery than the duplication it removes. Two small methods fit the existing shape better.

The narrowing method receives the content type already read from the node test and returns it unchanged when the rule does not apply or the declaration is null. I keep both getContentType calls ahead of the try block, as they are now. If one of them ever raised MissingComponentException, today that would escape to the caller, and moving the call inside the guarded region would quietly turn it into OVERLAPS. That is a change in behaviour I have no reason to make.

The two guarded regions can become one. Both handlers return the same code, and the t1 lookup still comes before the t2 lookup. If the first lookup fails, the method returns OVERLAPS without trying the second, exactly as it does now; if only the second fails, the answer is again OVERLAPS. A partly updated s1 does no harm in that case, because the method returns before using it. The existing comment about a missing declaration then covers both lookups correctly.

Take t1 as a schema element test and on2 holding the single name code 501, whose declaration has some type T. Today the first block sets s1 to T, and under the new form the narrowing call returns T and s1 receives it. If on2 holds 501 and 502, the size is 2, so both forms leave s1 as the content type of the test. If the declaration for 501 is null, both forms keep that content type as well.

For nillability, suppose t1 is a nillable schema element test and on2 is iterated as 501, 502, 503, with only 502 not nillable. The present loop asks three times and leaves n1 false. The new loop asks about 501, gets true, asks about 502, gets false and stops, so n1 is false after two questions. If t2 is nillable and rel is SAME_TYPE, the flags still differ in the same way and the result is still SUBSUMED_BY, which is 2.

Stopping early on the t1 side is the only difference in execution. It matters to a caller only if asking about a later name has a side effect or throws, and the per-name query is probably a plain lookup; that is worth checking in SchemaElementTest. The t2 side already relies on stopping early, so applying it to t1 adds no new assumption about the query itself.

The limits have to survive exactly. A set of 999 names is checked one by one and a set of 1000 is not, so the comparison stays strictly less than. I give the number a name beside the relationship codes, because a bare 1000 does not say what it limits. An empty set still leaves the node test's own answer in place, since the loop body never runs, and an absent set skips the loop as before.

The helpers take ItemType and cast to NodeTest or SchemaElementTest where needed, the same casts the method performs now. Document node tests return before this point, so the assumption that both sides are node tests is no weaker than before. Since the helpers are private and the signature of computeContentRelationship is untouched, nothing outside the class has to follow.

Tests should pin the symmetry directly: run each case with the arguments and name sets in both orders and expect SUBSUMES and SUBSUMED_BY to swap while SAME_TYPE and OVERLAPS stay put. Useful cases are a single name with a declaration, a single name without one, a missing component on either side, a non-nillable name at the start, middle and end of the set, and sets of 999 and 1000 names. Those would catch both a crossed argument and a shifted limit.

@@ -37,6 +37,11 @@
 		private const int SUBSUMED_BY = 2;
 		private const int OVERLAPS = 3;
 		
+		/// <summary>
+		/// Name sets of this size or larger are not checked name by name for nillability.
+		/// </summary>
+		private const int NAME_CHECK_LIMIT = 1000;
+		
 		public TypeHierarchyEE(Configuration config):base(config)
 		{
 		}
@@ -49,8 +54,6 @@
 		[Signature("(Lnet/sf/saxon/type/ItemType;Lnet/sf/saxon/type/ItemType;Ljava/util/Optional<Lnet/sf/s" + "axon/z/IntSet;>;Ljava/util/Optional<Lnet/sf/saxon/z/IntSet;>;)I")]
 		protected internal override int computeContentRelationship(ItemType t1, ItemType t2, java.util.Optional on1, java.util.Optional on2)
 		{
-			bool n1 = true;
-			bool n2 = true;
 			// A document test compared with a non-document type counts as subsumed by it; the
 			// reverse case below counts as subsuming it.
 			if (t1 is DocumentNodeTest)
@@ -68,28 +71,15 @@
 			{
 				return SUBSUMES;
 			}
-			net.sf.saxon.type.ItemType item1 = t1;
-			net.sf.saxon.type.ItemType item2 = t2;
 			// Both types are cast to NodeTest, so they are expected to be node tests at this
 			// point.
-			SchemaType s1 = ((NodeTest) item1).getContentType();
-			SchemaType s2 = ((NodeTest) item2).getContentType();
+			SchemaType s1 = ((NodeTest) t1).getContentType();
+			SchemaType s2 = ((NodeTest) t2).getContentType();
 			
-			SchemaDeclaration decl;
 			try
 			{
-				// When the name set for t2 holds exactly one name, the content type of t1 is
-				// narrowed to the type declared for that element in the configuration.
-				if (t1 is SchemaElementTest && on2.isPresent() && ((IntSet) on2.get()).size() == 1)
-				{
-					IntIterator ii = ((IntSet) on2.get()).iterator();
-					int nameCode = !ii.hasNext()?- 1:ii.next();
-					decl = config.getElementDeclaration(nameCode);
-					if (decl != null)
-					{
-						s1 = decl.getType();
-					}
-				}
+				s1 = narrowToDeclaredType(t1, s1, on2);
+				s2 = narrowToDeclaredType(t2, s2, on1);
 			}
 			catch (MissingComponentException)
 			{
@@ -97,52 +87,9 @@
 				return OVERLAPS;
 			}
 			
-			try
-			{
-				if (t2 is SchemaElementTest && on1.isPresent() && ((IntSet) on1.get()).size() == 1)
-				{
-					IntIterator ii = ((IntSet) on1.get()).iterator();
-					int nameCode = !ii.hasNext()?- 1:ii.next();
-					decl = config.getElementDeclaration(nameCode);
-					if (decl != null)
-					{
-						s2 = decl.getType();
-					}
-				}
-			}
-			catch (MissingComponentException)
-			{
-				return OVERLAPS;
-			}
-			
 			int rel = schemaTypeRelationship(s1, s2);
-			n1 = ((NodeTest) item1).isNillable();
-			// The per-name check runs only for name sets under 1000; n1 turns false if any name in
-			// on2 is not nillable under t1.
-			if (n1 && t1 is SchemaElementTest && on2.isPresent() && ((IntSet) on2.get()).size() < 1000)
-			{
-				IntIterator ii = ((IntSet) on2.get()).iterator();
-				while (ii.hasNext())
-				{
-					if (!((SchemaElementTest) t1).isNillable(ii.next()))
-					{
-						n1 = false;
-					}
-				}
-			}
-			n2 = ((NodeTest) item2).isNillable();
-			if (n2 && t2 is SchemaElementTest && on1.isPresent() && ((IntSet) on1.get()).size() < 1000)
-			{
-				IntIterator ii = ((IntSet) on1.get()).iterator();
-				while (ii.hasNext())
-				{
-					if (!((SchemaElementTest) t2).isNillable(ii.next()))
-					{
-						n2 = false;
-						break;
-					}
-				}
-			}
+			bool n1 = isNillableForNames(t1, on2);
+			bool n2 = isNillableForNames(t2, on1);
 			// Example: rel SAME_TYPE with n1 true and n2 false returns SUBSUMES, because only t1
 			// also admits nilled content; SUBSUMES with n2 true becomes OVERLAPS.
 			if (n1 != n2)
@@ -176,5 +123,42 @@
 			}
 			return rel;
 		}
+		
+		/// <summary>
+		/// When the other side's name set holds exactly one name, narrows the content type of a
+		/// schema element test to the type declared for that element in the configuration.
+		/// </summary>
+		private SchemaType narrowToDeclaredType(ItemType type, SchemaType contentType, java.util.Optional otherNames)
+		{
+			if (type is SchemaElementTest && otherNames.isPresent() && ((IntSet) otherNames.get()).size() == 1)
+			{
+				IntIterator ii = ((IntSet) otherNames.get()).iterator();
+				int nameCode = !ii.hasNext()?- 1:ii.next();
+				SchemaDeclaration decl = config.getElementDeclaration(nameCode);
+				if (decl != null)
+				{
+					return decl.getType();
+				}
+			}
+			return contentType;
+		}
+		
+		/// <summary>
+		/// Tells whether a node test is nillable. A schema element test must also be nillable for
+		/// each of the other side's names, if that set is below NAME_CHECK_LIMIT.
+		/// </summary>
+		private static bool isNillableForNames(ItemType type, java.util.Optional otherNames)
+		{
+			bool nillable = ((NodeTest) type).isNillable();
+			if (nillable && type is SchemaElementTest && otherNames.isPresent() && ((IntSet) otherNames.get()).size() < NAME_CHECK_LIMIT)
+			{
+				IntIterator ii = ((IntSet) otherNames.get()).iterator();
+				while (nillable && ii.hasNext())
+				{
+					nillable = ((SchemaElementTest) type).isNillable(ii.next());
+				}
+			}
+			return nillable;
+		}
 	}
 }
